Once a building's animation has been handed to the helper, other code has no say in which clip plays: the next one is always a random draw, and a ping-pong clip never gives way at all. Game code should be able to ask for a particular clip by name, to play next from its start, either when the current pass ends or straight away. A ping-pong clip should yield once it is back at its start. An unknown name should be reported to the caller and change nothing. Without a request, playback stays exactly as it is.

The choice of clip is made in exactly one place. NextClip removes the clip that is on the component, draws an index with Random.Range over _clips, and adds the drawn clip back. The draw takes no input from outside, so a caller that wants a specific clip after some game event can only wait and hope. With three clips, each change has a one in three chance of landing on the right one.

Going round the helper does not work either. NextClip takes the current clip off the Animation before adding another, and the class summary says Init removes the collected clips from the component. A caller that holds the Animation therefore finds only the clip being played there, not the one it wants. The helper owns the full list, so the request has to go through the helper.

Ping-pong clips make the gap wider. The summary says that passing either end reflects the time for those clips, while other clips move on to another random one. A ping-pong clip thus turns round at both ends and never reaches the point where a new clip is chosen. If I only taught NextClip to prefer a requested clip, a request made during a ping-pong clip would wait for ever, so Update needs a way out of that case too.

I add a public RequestClip that takes a clip name and an optional interrupt argument. It searches _clips for a clip with that name, stores it together with the interrupt choice, and returns true. If nothing matches it returns false and touches no state, so an earlier valid request survives a later misspelt one. With clips named Idle and Work, asking for Work is accepted, while asking for work in lower case is refused, because the comparison is plain string inequality. Two valid requests in a row leave the later one in force, including its interrupt choice.

NextClip then uses the stored clip if there is one and draws at random otherwise. It clears both fields straight after choosing, so a request counts for one clip and the random order resumes afterwards. Without a request the draw is the same expression as before and is made just as often. The ordinary end-of-clip path needs no attention of its own, since it already gets its next clip from this method.

The remaining work sits in Update, right after the time advances. If a request is waiting and it either interrupts or the current clip is ping-pong with _time below zero, the helper switches there and then. I choose the lower end only, because that is where a ping-pong clip has gone out and come back, so the motion is complete. At the upper end the object is in its far pose, and cutting there would look like a jump. A caller that accepts a jump can ask for the interrupt.

Take a ping-pong clip of length 2 on its way back, with _time at 0.01 and a frame of 0.03 seconds. The time becomes -0.02, which satisfies the range check, and today the time is mirrored to 0.02 and the clip starts out again. With a request waiting, the new branch catches the same -0.02 first, sets _time to 0 and brings in the requested clip. Without a request the branch is skipped and the mirroring goes on as now.

The direction flag is the easy thing to miss. On the way back _inverseTime is true, and if it stayed true the new clip would start at 0, go to -0.03 on the next such frame and count as finished at once. The branch therefore sets it to false before switching. It also sets _currentFrame to 0, because it samples time 0 itself and the frame index should agree with what has just been sampled. That one sample happens even if no renderer is visible, which is a small price for a pose that is right when the object comes into view.

I considered switching inside RequestClip when interrupt is set, which would be more immediate. But the input controller turns AllowSampling off and on again, and a switch in the method would sample in the middle of such a pause. Recording the request and leaving the work to Update keeps all playback changes there, and a request made during a pause is taken up when it ends. BuildingView calls Init with four arguments, and that signature does not change.

Tests should pin down that an unknown name returns false and keeps the earlier request, that an accepted clip plays next and only once before random choice resumes, and that a ping-pong clip ignores a plain request at its upper end but yields below zero. The most valuable case is an interrupt while a ping-pong clip runs backwards: the new clip must start at 0 and move forwards. A requested ping-pong clip also keeps going until another request arrives, which matches how such clips behave when drawn at random.

@@ -4,6 +4,8 @@
  * removes them from it and lets NextClip put back one random clip as the only clip. Update
  * advances a private time, on passing either end of the clip either reflects the time for
  * ping-pong clips or moves to another random clip, and samples only when the frame index changes.
+ * RequestClip names the clip to play next instead of a random one; a waiting request also ends a
+ * ping-pong clip once it is back at its start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
     private int _currentFrame;
     private float _frameDelay;
 
+    // The clip asked for through RequestClip; null means that the next clip is picked at random.
+    private AnimationClip _requestedClip;
+    // True when the request should cut the current clip short.
+    private bool _interruptCurrent;
+
     private AnimationState _animationState;
     private Renderer[] _renderers;
 
@@ -65,7 +72,28 @@
     }
 
     /// <summary>
-    /// Removes the current clip and adds one picked at random, which may be the same clip again;
+    /// Asks for a collected clip by name to play next from its start; random picks resume after it.
+    /// By default the current pass is finished first, and with interrupt it is cut short. The
+    /// switch itself happens in Update, so it waits while AllowSampling is false. A later request
+    /// replaces an earlier one. Returns false and changes nothing when no clip has that name.
+    /// </summary>
+    public bool RequestClip(string clipName, bool interrupt = false)
+    {
+        foreach (var clip in _clips)
+        {
+            if (clip.name != clipName) continue;
+
+            _requestedClip = clip;
+            _interruptCurrent = interrupt;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the current clip and adds the requested one, or without a request one picked at
+    /// random, which may be the same clip again;
     /// with randomize the start time lands anywhere inside the new clip.
     /// </summary>
     AnimationState NextClip(bool randomize)
@@ -75,7 +103,15 @@
             _animation.RemoveClip(_animation.clip);
         }
 
-        AnimationClip clip = _clips[Random.Range(0, _clips.Count)];
+        AnimationClip clip = _requestedClip;
+        if (clip == null)
+        {
+            clip = _clips[Random.Range(0, _clips.Count)];
+        }
+
+        // A request counts for one clip only.
+        _requestedClip = null;
+        _interruptCurrent = false;
 
         _animation.AddClip(clip, clip.name);
         _animation.clip = clip;
@@ -111,6 +147,20 @@
         }
 
         _time += Time.deltaTime * (_inverseTime ? -1 : 1);
+
+        // An interrupting request is taken up at once. A ping-pong clip would turn round for ever,
+        // so any other request ends it when it is back at its start.
+        if (_requestedClip != null &&
+            (_interruptCurrent || (_time < 0 && _animationState.wrapMode == WrapMode.PingPong)))
+        {
+            _time = 0;
+            // The ping-pong clip may be on its way back, but the next clip must run forwards.
+            _inverseTime = false;
+            _currentFrame = 0;
+            _animationState = NextClip(false);
+            SampleCurrentState(_time);
+            return;
+        }
 
         // Leaving the range either way ends the current pass through the clip.
         if (_time > _length || _time < 0)
